The local and networked music-state changes each carry their own copy of the same gatekeeping: skip a repeat state, honour an active override, bail out without level music, record the override, store the state and crossfade "ToWaaagh". The copies differ only in how they decide that the level has music. Fold the shared rules into one place so both paths stay consistent, without changing behaviour.

Internal_ChangeMusicState and RPCInternal_ChangeMusicState have the same body step for step. Each returns when the requested state equals _musicState, returns when _overridden is set and the caller did not pass overrideState, and returns when _currentLevel is null or has no music. Otherwise each assigns _overridden = overrideState, stores the state and calls StartCrossfade with 1 for Intense and 0 otherwise. The only difference is the music check. The local path tests string.IsNullOrEmpty(_currentLevel.MusicEvent). The RPC path asks IsValidEvent(_currentLevel.MusicEventReference). Because the order of those checks is what makes the override bookkeeping work, two hand-kept copies invite drift. If one copy gets a new rule or reordered checks, local and networked transitions start to disagree.

I want one protected method that owns the sequence and takes the music check as a Func<bool>. The two entry points stay as thin wrappers. Their names matter: ChangeMusicState calls the local one, and Photon dispatches to RPCInternal_ChangeMusicState by name through nameof in UpdateMusicStateNetworked. A plain bool argument also suggests itself, and it would read more simply. But it would evaluate the music check up front, before the same-state and override checks. It would also dereference _currentLevel before the null test, which would throw when no level is set. A delegate keeps evaluation exactly where it is today: only after the first two checks pass, and only behind the _currentLevel == null short-circuit. System is already imported, so Func needs nothing new.

The edge cases are the ones the current order produces, and they must survive unchanged. An override request for the state we are already in still returns before _overridden is written. A null _currentLevel still returns before either lambda runs, so neither lambda needs its own null guard. The existing comments on both methods stay true: the same-state check still precedes recording the override, and the RPC path still differs only by resolving the event reference in the loaded banks. The comment about levels without a music event moves next to the local wrapper's check, and the override comment moves with the assignment into the shared method.

Take a level whose MusicEvent is empty, with _musicState Neutral. A local call for Intense with override true returns at the music check today and leaves _overridden false. Under the shared method the lambda returns false, so the same return happens and _overridden stays false. Now take an RPC for Intense with override false, while _overridden is true. It returns at the override check in both versions, and IsValidEvent is never called. With a valid level and no override, both versions set _musicState to Intense and send "ToWaaagh" = 1 if the emitter has a live instance.

A test should pin the ordering. An override request for the current state must leave the override unset, so a later non-override change still goes through. A change on a level without music must leave CurrentState at Neutral and the crossfade parameter untouched.

@@ -502,6 +502,16 @@
     /// </summary>
     protected void Internal_ChangeMusicState(MusicState state, bool overrideState)
     {
+        // Levels without a music event never leave their current state.
+        ApplyMusicState(state, overrideState, () => !string.IsNullOrEmpty(_currentLevel.MusicEvent));
+    }
+
+    /// <summary>
+    /// Shared by the local and RPC paths. The music check runs only after the same-state and
+    /// override checks pass, and only when a level is set.
+    /// </summary>
+    protected void ApplyMusicState(MusicState state, bool overrideState, Func<bool> levelHasMusic)
+    {
         if (state == _musicState)
         {
             return;
@@ -512,8 +522,7 @@
             return;
         }
 
-        // Levels without a music event never leave their current state.
-        if (_currentLevel == null || string.IsNullOrEmpty(_currentLevel.MusicEvent))
+        if (_currentLevel == null || !levelHasMusic())
         {
             return;
         }
@@ -536,26 +545,7 @@
     [PunRPC]
     protected void RPCInternal_ChangeMusicState(MusicState state, bool overrideState)
     {
-        if (state == _musicState)
-        {
-            return;
-        }
-
-        if (_overridden && !overrideState)
-        {
-            return;
-        }
-
-        if (_currentLevel == null || !IsValidEvent(_currentLevel.MusicEventReference))
-        {
-            return;
-        }
-
-        _overridden = overrideState;
-
-        _musicState = state;
-
-        StartCrossfade("ToWaaagh", state == MusicState.Intense ? 1 : 0);
+        ApplyMusicState(state, overrideState, () => IsValidEvent(_currentLevel.MusicEventReference));
     }
 
     /// <summary>
